Once the fitting updater and the MIDENO instance updater are registered, they run for the rest of the session. The only way to stop them is to unregister them, which asks for the controlled application object and drops their ids. Other add-in code should be able to hold both updaters back for a while, for instance during a bulk edit, then release them, and to ask whether they are held back. A hold set before registration must apply to updaters registered later. Releasing must not switch on an updater that was already off for another reason. Start-up and shutdown without a hold stay as they are.

Today this class knows two states for the updaters, registered and not registered. RegisterUpdaters attaches the addition and geometry triggers to the fitting updater, registers the MIDENO instance updater, and stores each id in ContentGlobal. From then on nothing here can quiet them short of UnregisterUpdaters, which removes the updaters and sets the stored ids to null. For a caller who only wants silence during one long operation, that is far too blunt.

It is also awkward to undo. Both public methods take a UIControlledApplication, and RegisterUpdaters really uses it, because it needs ActiveAddInId to construct the updaters. Revit hands that object to an add-in at start-up and shutdown, whereas an ordinary command works with a different application object. So a command that unregisters the updaters has no natural way to bring them back. The ribbon code calls the two methods with its application object, and those calls have to keep compiling and behaving as they do.

Revit already has the right tool: UpdaterRegistry can disable and enable a registered updater by its id, leaving the registration in place. The ids are in ContentGlobal, so a hold needs no application object at all. I prefer this to unregistering and registering again behind the scenes, which would mean keeping the add-in id somewhere and rebuilding the triggers each time. I also prefer it to a flag tested inside each updater's own execution, since that spreads the rule over two other classes and Revit would still invoke them for every matching change.

The entry point is one method, SetUpdatersPaused, taking a bool, plus a read-only UpdatersPaused property so that a toggle command can show the current state. I treat both updaters together. The class registers them as a pair and unregisters them as a pair, and a bulk edit wants both quiet. Separate switches would add choices that nothing here asks for.

Resuming is where care is needed. An updater may be disabled for a reason that has nothing to do with this class; Revit can, for example, offer the user that choice when an updater fails. If resuming simply enabled both ids, it would overrule that. So pausing checks IsUpdaterEnabled first, disables only what is running, and remembers exactly those ids in pausedUpdaterIds. Resuming walks that list and nothing else, and skips any id that is no longer registered.

Take a session where both updaters are registered and enabled. At present there is no call that changes this except unregistering, after which both ContentGlobal ids are null. With the new method, passing true disables both, leaves two ids in the list, and the property reads true; passing false enables both and empties the list. Now suppose the fitting updater was already disabled beforehand. Passing true records only the instance updater's id, and passing false enables only that one, so the fitting updater stays off as it was found.

The hold must also work before registration, so that start-up code can bring the add-in up quietly. At that point the ids are probably still null, and the pause helper returns for a null or unregistered id, but the flag is already set. RegisterUpdaters therefore consults the flag after the fitting triggers are attached and again after the instance updater is registered, and pauses each one there. I put the first check after the triggers so the set-up sequence is the same as now and the hold is the last step. When the flag is false, its default, neither check does anything, so an ordinary start-up makes the same registry calls as before.

Repeated calls should be harmless. A second pause finds the updaters disabled and adds nothing to the list, and a second resume finds the list empty. The flag is set before any registry call, and the list is cleared only after the loop finishes, so if enabling throws halfway, calling resume again still has the ids to work with. I let such an exception reach the caller, who asked for the change and should know it failed.

Unregistering needs one small addition. The remembered ids refer to updaters that are now gone, so the list is cleared once both removals have been dealt with. The flag itself survives on purpose: if the updaters are registered again while the hold is on, they should start paused too. The header comment describes what the class does, so it gains a sentence about the hold. One limit belongs in a comment on the method: document changes made during a pause are not replayed on resuming, so fittings placed in that time are not processed by the release itself.

Tests need a running Revit host, since the registry is static. They should pin down pause and resume with both updaters enabled, resume with one disabled beforehand, a pause set before RegisterUpdaters, and a doubled pause followed by one resume. A plain register and unregister with no pause should leave both ids null, as it does now. It is also worth checking there how Revit treats a call to the new method from inside a running updater, which I would not rely on.

@@ -3,7 +3,8 @@
  * ContentGlobal so that unregistering can find them. RegisterUpdaters returns at once if any
  * updater is already registered under the pipe-fitting updater's name. Otherwise it registers the
  * fitting updater with triggers for fitting additions and geometry changes, then registers the
- * MIDENO instance updater.
+ * MIDENO instance updater. SetUpdatersPaused holds both updaters back and releases them again
+ * while they stay registered; a pause set before registration applies to it as well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +16,18 @@
 {
     public static class UpdaterHelper
     {
+        // Kept when the updaters are unregistered, so updaters registered later start paused too.
+        private static bool updatersPaused = false;
+
+        // Holds only the updaters that pausing itself disabled, so that resuming leaves alone an
+        // updater that was already disabled for another reason.
+        private static readonly List<UpdaterId> pausedUpdaterIds = new List<UpdaterId>();
+
+        public static bool UpdatersPaused
+        {
+            get { return updatersPaused; }
+        }
+
         public static void RegisterUpdaters(UIControlledApplication application)
         {
             
@@ -52,6 +65,9 @@
             UpdaterRegistry.AddTrigger(ContentGlobal.fittingUpdaterId, multicategoryFilter, Element.GetChangeTypeElementAddition());
             UpdaterRegistry.AddTrigger(ContentGlobal.fittingUpdaterId, multicategoryFilter, Element.GetChangeTypeGeometry());
 
+            // A pause requested before registration takes effect here.
+            if (updatersPaused) PauseUpdater(ContentGlobal.fittingUpdaterId);
+
             // This method adds no trigger for this updater; it only stores its id and registers
             // it.
             MIDENOInstanceParameterUpdater updaterInstance = new MIDENOInstanceParameterUpdater(application.ActiveAddInId);
@@ -61,6 +77,40 @@
             {
                 UpdaterRegistry.RegisterUpdater(updaterInstance);
             }
+
+            if (updatersPaused) PauseUpdater(ContentGlobal.instanceUpdaterId);
+        }
+
+        // Holds back or releases both updaters without unregistering them. Document changes made
+        // during a pause are not replayed on resuming.
+        public static void SetUpdatersPaused(bool paused)
+        {
+            updatersPaused = paused;
+            if (paused)
+            {
+                PauseUpdater(ContentGlobal.fittingUpdaterId);
+                PauseUpdater(ContentGlobal.instanceUpdaterId);
+                return;
+            }
+
+            foreach (UpdaterId updaterId in pausedUpdaterIds)
+            {
+                if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
+                {
+                    UpdaterRegistry.EnableUpdater(updaterId);
+                }
+            }
+            pausedUpdaterIds.Clear();
+        }
+
+        private static void PauseUpdater(UpdaterId updaterId)
+        {
+            // The id is null when RegisterUpdaters has not stored it or it has been unregistered.
+            if (updaterId == null || !UpdaterRegistry.IsUpdaterRegistered(updaterId)) return;
+            if (!UpdaterRegistry.IsUpdaterEnabled(updaterId)) return;
+
+            UpdaterRegistry.DisableUpdater(updaterId);
+            pausedUpdaterIds.Add(updaterId);
         }
 
         public static void UnregisterUpdaters(UIControlledApplication application)
@@ -79,6 +129,9 @@
                     UpdaterRegistry.UnregisterUpdater(ContentGlobal.instanceUpdaterId);
                     ContentGlobal.instanceUpdaterId = null;
                 }
+
+                // The remembered ids belong to updaters that are gone now.
+                pausedUpdaterIds.Clear();
             }
             catch (Exception ex)
             {
